When a rule's value is rejected because of its type, the user exception carries only an error code, so a rule author cannot tell which types clashed. The exception's Data should also say this, under ElementType, ValueType and ComparisonOperator, with error codes unchanged.

Two checks reject a value because of its type. CheckArrayAndValueOfSameType throws InvalidValueType when the full type names of the array element and the value differ. CheckIsValidTypeForGreaterOrLesserOperators throws GreaterlessComparisonNotValidForType when an ordering operator meets a value that is neither double nor DateTime. Both know the exact types when they fail, but they pass only an ErrorCode to CreateUserException, so that knowledge is lost. Since rule values are dynamic, the compiler does not catch such a mistake for the rule author either.

I want to attach the details to the standard Data dictionary of the exception. Putting them in the message would need another CreateUserException overload or changed texts, and callers may rely on the present ones. A new exception type could break existing handlers. Data is purely additive: the same exception object is thrown with the same code, under the same conditions. I store type names and the operator as strings, which stay readable wherever the exception is reported. Whether the outer layers display Data still has to be checked.

Take a double[] field and an int value of 4 reaching the first check. Today the result is InvalidValueType and nothing more. With the change, the code is the same, ElementType is System.Double and ValueType is System.Int32. If the second check gets the string "abc" with ">", it still throws GreaterlessComparisonNotValidForType, but now ValueType is System.String and ComparisonOperator is ">". A double value such as 8.0 with ">" still passes the second check without an exception.

The value has probably been through number conversion before the first check, so ValueType can differ from what the author wrote, and a comment should say so. In the second check I declare the local as Type instead of var, because GetType on a dynamic value otherwise yields another dynamic. Tests should pin down the error code and the Data entries for each failure.

@@ -84,7 +84,13 @@
             // rejected.
             if (elementType.FullName != variableValueType.FullName)
             {
-                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidValueType);
+                // The value may already have been converted for number handling, so ValueType can
+                // differ from the type the caller passed.
+                Exception exception = ExceptionHandler.CreateUserException(ErrorCode.InvalidValueType);
+                exception.Data["ElementType"] = elementType.FullName;
+                exception.Data["ValueType"] = variableValueType.FullName;
+
+                throw exception;
             }
         }
 
@@ -93,13 +99,18 @@
             if (comparisonOperator == ">" || comparisonOperator == ">=" || comparisonOperator == "<" ||
                 comparisonOperator == "<=")
             {
-                var variableValueType = variableValue.GetType();
+                Type variableValueType = variableValue.GetType();
 
                 // Any other type, such as int or float, is rejected for ordering operators, while
                 // "=" and "!=" skip this check.
                 if (variableValueType != typeof(double) && variableValueType != typeof(DateTime))
                 {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.GreaterlessComparisonNotValidForType);
+                    Exception exception =
+                        ExceptionHandler.CreateUserException(ErrorCode.GreaterlessComparisonNotValidForType);
+                    exception.Data["ValueType"] = variableValueType.FullName;
+                    exception.Data["ComparisonOperator"] = comparisonOperator;
+
+                    throw exception;
                 }
             }
         }
